Tests here are supposed to take their altered plug-in copies out of the library again, but the DS1002 and DS8179 copies stay behind. The corrupt-file tests also clean up unevenly: one can leave its listeners active when it fails midway, and the other deletes its file without refreshing the list. Every test that puts a variant or broken file in the library should start without it and leave nothing behind, even when it fails. Tests should also pin down that deleting a library file removes its plug-in and stops further corruption events.

The header comment states a rule: tests that leave plug-in variants in the library delete them and call RefreshPluginList in finally. Three tests follow it literally, the ones that add MP7000-STANDARD-R0003, LS1203-GENERIC-R0001 and LS2208-TFAST-R0005. The test that imports the DS1002 copy has no finally at all, and neither has the one that imports the DS8179 copy. Both copies stay in the library once those tests finish, so the rule in the header is not true of the code below it.

This matters because the tests share one manager and one library. The family lists are computed from whatever is installed, so a leftover family shows up in tests that never asked for it. Nothing in the lines I am changing fails because of DS1002 or DS8179 today. The outcome of a later list test should still not depend on which import test happens to run before it.

The DS1002 case has a sharper form of the same problem. Its first call expects IOReturnCodes.Success, and its second call on the same file expects IOReturnCodes.FileExist. If the library already holds DS1002-GENERIC-R0001 when the test starts, the first call meets the situation that the second call describes. I would then expect FileExist where Success is asserted, and the test would fail for a reason unrelated to importing.

With the new lines, the same starting state is cleared first. The library file for DS1002-GENERIC-R0001 is deleted and the list refreshed before the import, so the first call again meets a library without that plug-in and should return Success. The second call still returns FileExist, because the plug-in is installed by then. The expected codes and names in that test stay exactly as they are.

The two corruption tests each keep their own counter and handler, and they differ in how they clean up. In CorruptLibraryFileRaisesFileCorruptionUntilTheListenersAreReleased, the call to ReleasePluginConfigListeners stands in the middle of the try block and not in finally. If the first RefreshPluginList throws, the handler is unsubscribed and the file deleted, but the listeners are never released. In MissingOrCorruptPluginFileGivesNoScanner the release is in finally, but there is no refresh after the file is deleted.

One option is to add a finally block to the two import tests and patch the two corruption tests separately. That repairs today's gaps but leaves the rule as something each test must copy by hand, which is how two of them came to miss it. I prefer to let a scope own the cleanup. A small disposable type named after the plug-in file fits the pattern the tests already follow, and a using block guarantees the closing step as finally does.

So LibraryPlugin takes a full name with its revision, removes that file and refreshes when it opens, and does the same when it closes. Its Remove method is public because a test may need the file to vanish halfway through. It exposes FilePath, so the tests that write a broken file get the path from the object that will delete it, and the name is no longer repeated in two places that could drift apart.

The opening step needs some care. The present corruption tests touch the manager before they write into the library folder, and the manager or its environment probably prepares that folder. If the scope only built a path, a test could write before any of that happens. The constructor therefore takes the manager first. File.Delete ignores a missing file but throws when the directory is missing, so Remove checks File.Exists before deleting.

CorruptionCount does the same for the event. It subscribes, calls InitPluginConfigListerners and counts. The present tests do these two steps in opposite orders, and both expect a count of 1, so the order does not seem to matter; I take the one that subscribes first. Release can be called early, because one test needs a refresh after the listeners are gone. I do not know whether releasing twice is harmless, so a flag makes sure it happens only once per scope.

Nesting order is part of the design. The counter is always opened inside the library scope, so it closes first: the handler is unsubscribed and the listeners released before the file is deleted and the list refreshed. The cleanup refresh can therefore never be counted. For the ZZ0001 file, the refresh with listeners gives a count of 1, and the one after Release leaves it at 1, which is the same expectation as today. What is new is that a throw from the first refresh also releases the listeners.

All of this rests on a behaviour nobody asserts directly: deleting the library file and refreshing really takes the plug-in out. File.Delete is also silent when the name is wrong, so a mistyped name would leave the copy installed without a sign. I want a test that imports a DS1003 copy, checks that the file exists at the expected path and that the version is available, then removes it. Afterwards the file, the version, the plug-in list entry and the family must all be gone.

The corruption side deserves the matching case. With listeners active, a library without a broken file should give a count of 0, a truncated ZZ0003 file should bring it to 1, and removing that file should leave it at 1 through the refresh that follows. The existing test only shows that silence follows a release. It cannot tell whether the event would stop once the broken file itself is gone, which is what a user repairing a library would care about.

The DS8179 test keeps its import through PluginManager and still leaves the returned code unchecked, since its assertions already show whether the copy was found. Its three expectations are unchanged; they simply run inside a scope for DS8179-STANDARD-R0007. The unmodified DS8178 import stays installed, because it is shared test data and not a variant. The same holds for LS2208 and the other plain files imported inside the converted tests.

The three tests that already clean up move to the same scope so that only one way of doing it remains, and their assertions are untouched. Two comments need to follow: the header, which speaks of finally, and the MP7000 remark that says the copy is removed there. The price is one extra refresh at the start of each such test, which I accept for a known starting state. The using blocks are the ordinary statement form, so they ask nothing new of the language version.

@@ -4,8 +4,9 @@
  * including cordless and direct Bluetooth scanners. It also covers family lists, text reports,
  * building new configurations from a plug-in, and compatibility checks. Plug-in variants are made
  * by copying a file from Data/Plugins with a text replaced, then importing the copy. Tests that
- * leave such files in the library delete them and call RefreshPluginList in finally. Corruption
- * tests count FileCorruptionErrorRaised between InitPluginConfigListerners and
+ * put such files in the library do so inside a LibraryPlugin scope, which deletes them and calls
+ * RefreshPluginList both before and after the test. Corruption tests count
+ * FileCorruptionErrorRaised with a CorruptionCount, between InitPluginConfigListerners and
  * ReleasePluginConfigListeners.
  */
 using System;
@@ -60,6 +61,81 @@
             return copy;
         }
 
+        #region Library scopes
+
+        /// <summary>
+        /// A plug-in that is in the library only during one test. Its library file is deleted and the plug-in list
+        /// refreshed when the scope opens and again when it closes.
+        /// </summary>
+        private sealed class LibraryPlugin : IDisposable
+        {
+            private readonly ApplicationManager manager;
+
+            public LibraryPlugin(string pluginName)
+            {
+                // The manager is taken before the path, because a test may write into the library
+                // folder before it uses the manager itself.
+                manager = Manager;
+                FilePath = LibraryFile(pluginName);
+                Remove();
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Remove()
+            {
+                // File.Delete accepts a missing file but throws if the folder is missing.
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                manager.RefreshPluginList();
+            }
+
+            public void Dispose()
+            {
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Counts FileCorruptionErrorRaised with the plug-in listeners set up. Open it inside the LibraryPlugin scope, so
+        /// that it closes before the library is cleaned.
+        /// </summary>
+        private sealed class CorruptionCount : IDisposable
+        {
+            private bool listening;
+
+            public CorruptionCount()
+            {
+                Manager.FileCorruptionErrorRaised += Count;
+                Manager.InitPluginConfigListerners();
+                listening = true;
+            }
+
+            public int Raised { get; private set; }
+
+            public void Release()
+            {
+                // A test may release early; Dispose then does not release a second time.
+                if (!listening)
+                    return;
+                listening = false;
+                Manager.ReleasePluginConfigListeners();
+            }
+
+            public void Dispose()
+            {
+                Manager.FileCorruptionErrorRaised -= Count;
+                Release();
+            }
+
+            private void Count(object sender, EventArgs e)
+            {
+                Raised++;
+            }
+        }
+
+        #endregion
+
         #region Import
 
         [Fact]
@@ -84,14 +160,39 @@
             NGValidator.Validator.AddSelfHash(file);
             string pluginName, firmwareName;
 
-            Assert.Equal(IOReturnCodes.Success, Manager.ImportPlugin(file, out pluginName, out firmwareName));
-            Assert.Equal("DS1002-GENERIC-R0001", pluginName);
-            Assert.Equal("DS100200-001-R00", firmwareName);
-            Assert.True(Manager.GetScannerPluginVersion(pluginName).IsAvailable);
-            // Importing the same file again returns FileExist and still reports the plug-in's
-            // name.
-            Assert.Equal(IOReturnCodes.FileExist, Manager.ImportPlugin(file, out pluginName, out firmwareName));
-            Assert.Equal("DS1002-GENERIC-R0001", pluginName);
+            using (new LibraryPlugin("DS1002-GENERIC-R0001"))
+            {
+                Assert.Equal(IOReturnCodes.Success, Manager.ImportPlugin(file, out pluginName, out firmwareName));
+                Assert.Equal("DS1002-GENERIC-R0001", pluginName);
+                Assert.Equal("DS100200-001-R00", firmwareName);
+                Assert.True(Manager.GetScannerPluginVersion(pluginName).IsAvailable);
+                // Importing the same file again returns FileExist and still reports the plug-in's
+                // name.
+                Assert.Equal(IOReturnCodes.FileExist, Manager.ImportPlugin(file, out pluginName, out firmwareName));
+                Assert.Equal("DS1002-GENERIC-R0001", pluginName);
+            }
+        }
+
+        [Fact]
+        public void PluginLeavesTheLibraryWithItsFile()
+        {
+            // The cleanup of the other tests relies on this: once the library file is deleted and
+            // the list refreshed, nothing of the plug-in is found any more.
+            string file = PluginCopy("DS1001.scnplg", "DS1003.scnplg", "DS1001", "DS1003");
+            using (LibraryPlugin plugin = new LibraryPlugin("DS1003-GENERIC-R0001"))
+            {
+                Assert.Equal("DS1003-GENERIC-R0001", TestEnvironment.ImportPlugin(file).FullNameEx);
+                // File.Delete is silent about a wrong name, so the path is checked first.
+                Assert.True(File.Exists(plugin.FilePath));
+                Assert.True(Manager.GetScannerPluginVersion("DS1003-GENERIC-R0001").IsAvailable);
+
+                plugin.Remove();
+
+                Assert.False(File.Exists(plugin.FilePath));
+                Assert.False(Manager.GetScannerPluginVersion("DS1003-GENERIC-R0001").IsAvailable);
+                Assert.Empty(Manager.GetPluginList("DS1003"));
+                Assert.DoesNotContain("DS1003", Manager.GetScannerFamilyList().Select(f => f.Name));
+            }
         }
 
         [Fact]
@@ -125,31 +226,41 @@
         [Fact]
         public void CorruptLibraryFileRaisesFileCorruptionUntilTheListenersAreReleased()
         {
-            int raised = 0;
-            EventHandler count = (sender, e) => raised++;
-            Manager.FileCorruptionErrorRaised += count;
-            string corrupt = LibraryFile("ZZ0001-STANDARD-R0001");
-            try
+            using (LibraryPlugin corrupt = new LibraryPlugin("ZZ0001-STANDARD-R0001"))
             {
                 // A truncated XML file is placed where the library looks for plug-ins.
-                File.WriteAllText(corrupt, "<plug-in family=\"ZZ0001\"");
-                // The first refresh, with listeners set up, raises the event once. The refresh
-                // after release raises nothing, so the count stays at 1.
-                Manager.InitPluginConfigListerners();
+                File.WriteAllText(corrupt.FilePath, "<plug-in family=\"ZZ0001\"");
+                using (CorruptionCount corruption = new CorruptionCount())
+                {
+                    // The first refresh, with listeners set up, raises the event once. The refresh
+                    // after release raises nothing, so the count stays at 1.
+                    Manager.RefreshPluginList();
+                    corruption.Release();
+                    Manager.RefreshPluginList();
+
+                    Assert.Equal(1, corruption.Raised);
+                    Assert.Empty(Manager.GetPluginList("ZZ0001"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletedCorruptFileRaisesNoMoreFileCorruption()
+        {
+            using (LibraryPlugin corrupt = new LibraryPlugin("ZZ0003-STANDARD-R0001"))
+            using (CorruptionCount corruption = new CorruptionCount())
+            {
+                // Without a corrupt file, a refresh raises nothing even with listeners set up.
                 Manager.RefreshPluginList();
-                Manager.ReleasePluginConfigListeners();
+                Assert.Equal(0, corruption.Raised);
+
+                File.WriteAllText(corrupt.FilePath, "<plug-in family=\"ZZ0003\"");
                 Manager.RefreshPluginList();
-
-                Assert.Equal(1, raised);
-                Assert.Empty(Manager.GetPluginList("ZZ0001"));
-            }
-            finally
-            {
-                // Unsubscribe, delete the file and refresh, so no later test loads the corrupt
-                // plug-in.
-                Manager.FileCorruptionErrorRaised -= count;
-                File.Delete(corrupt);
-                Manager.RefreshPluginList();
+                Assert.Equal(1, corruption.Raised);
+
+                // Remove refreshes the list with the listeners still set up; the count stays.
+                corrupt.Remove();
+                Assert.Equal(1, corruption.Raised);
             }
         }
 
@@ -254,13 +365,16 @@
             // the unchanged DS8178 is not.
             File.WriteAllText(copy, File.ReadAllText(copy).Replace("\"COMBINEDCFE\"", "\"SnapIn\""));
             string pluginName = null;
-            // The import result is not checked; the assertions below show whether it worked.
-            PluginManager.GetPluginManager().ImportPlugin(copy, ref pluginName, ApplicationManager.GetCompatiblePluginVersions);
-            TestEnvironment.ImportPlugin("DS8178.scnplg");
-
-            Assert.Equal("DS8179-STANDARD-R0007", Manager.GetLatestScannerPluginVersionForDirectBTScanner("DS8179-SR7U2100SFW", "CAACJS00-007-R00").FullNameEx);
-            Assert.False(Manager.GetLatestScannerPluginVersionForDirectBTScanner(DS8178, "CAACJS00-007-R00").IsAvailable);
-            Assert.False(Manager.GetLatestScannerPluginVersionForDirectBTScanner(DS4308, "PAAAJS00-001-R00").IsAvailable);
+            using (new LibraryPlugin("DS8179-STANDARD-R0007"))
+            {
+                // The import result is not checked; the assertions below show whether it worked.
+                PluginManager.GetPluginManager().ImportPlugin(copy, ref pluginName, ApplicationManager.GetCompatiblePluginVersions);
+                TestEnvironment.ImportPlugin("DS8178.scnplg");
+
+                Assert.Equal("DS8179-STANDARD-R0007", Manager.GetLatestScannerPluginVersionForDirectBTScanner("DS8179-SR7U2100SFW", "CAACJS00-007-R00").FullNameEx);
+                Assert.False(Manager.GetLatestScannerPluginVersionForDirectBTScanner(DS8178, "CAACJS00-007-R00").IsAvailable);
+                Assert.False(Manager.GetLatestScannerPluginVersionForDirectBTScanner(DS4308, "PAAAJS00-001-R00").IsAvailable);
+            }
         }
 
         [Fact]
@@ -288,9 +402,9 @@
                 TestEnvironment.ImportPlugin(plugin);
             }
             // The MP7000 copy adds a second family that is supported for staging. It is removed
-            // again in finally.
+            // again when the scope closes.
             string mp7000 = PluginCopy("MP6000.scnplg", "MP7000.scnplg", "MP6000", "MP7000");
-            try
+            using (new LibraryPlugin("MP7000-STANDARD-R0003"))
             {
                 TestEnvironment.ImportPlugin(mp7000);
                 List<string> families = Manager.GetScannerFamilyList().Select(f => f.Name).ToList();
@@ -307,11 +421,6 @@
                 Assert.Empty(Manager.GetOfflineSFDUnsupportedScannerList().Keys.Intersect(new[] { "MP6000", "MP7000" }));
                 Assert.Contains("DS4308", Manager.GetOfflineSFDUnsupportedScannerList().Keys);
             }
-            finally
-            {
-                File.Delete(LibraryFile("MP7000-STANDARD-R0003"));
-                Manager.RefreshPluginList();
-            }
         }
 
         [Fact]
@@ -319,7 +428,7 @@
         {
             // The LS1203 copy is expected to appear in the offline list but not in the SMS list.
             string plugin = PluginCopy("DS1001.scnplg", "LS1203-1.scnplg", "DS1001", "LS1203");
-            try
+            using (new LibraryPlugin("LS1203-GENERIC-R0001"))
             {
                 TestEnvironment.ImportPlugin(plugin);
                 TestEnvironment.ImportPlugin("LS2208.scnplg");
@@ -327,11 +436,6 @@
                 Assert.Contains("LS1203", Manager.GetOfflineScannerList().Keys);
                 Assert.DoesNotContain("LS1203", Manager.GetOfflineSMSScannerList().Keys);
                 Assert.Contains("LS2208", Manager.GetOfflineSMSScannerList().Keys);
-            }
-            finally
-            {
-                File.Delete(LibraryFile("LS1203-GENERIC-R0001"));
-                Manager.RefreshPluginList();
             }
         }
 
@@ -358,18 +462,13 @@
             // Renames the plug-in to TFAST and gives it a 16-character firmware in place of the
             // 8-character "NBRPUAAM". The two plug-ins then fall into different groups.
             string tFast = PluginCopy("LS2208.scnplg", "LS2208-T.scnplg", "name=\"STANDARD\" revision=\"R0005\" build=\"2\" type=\"Standard\" firmware=\"NBRPUAAM\"", "name=\"TFAST\" revision=\"R0005\" build=\"2\" type=\"Standard\" firmware=\"PAABLS00-001-R00\"");
-            try
+            using (new LibraryPlugin("LS2208-TFAST-R0005"))
             {
                 TestEnvironment.ImportPlugin(tFast);
                 Dictionary<LS2208ScannerTypes, ScannerFamily> groups = Manager.GetLS2208ScannerByGroup();
 
                 Assert.Equal(new[] { "LS2208-STANDARD" }, groups[LS2208ScannerTypes.BCode].ScannerPlugInList.Select(p => p.FullName));
                 Assert.Equal(new[] { "LS2208-TFAST" }, groups[LS2208ScannerTypes.TFASTCode].ScannerPlugInList.Select(p => p.FullName));
-            }
-            finally
-            {
-                File.Delete(LibraryFile("LS2208-TFAST-R0005"));
-                Manager.RefreshPluginList();
             }
         }
 
@@ -465,29 +564,20 @@
         {
             // This version was never imported, so at first no library file exists for it.
             ScannerPlugInVersion version = new ScannerPlugInVersion() { Family = "ZZ0002", Name = "STANDARD", Revision = "R0001", IsAvailable = true };
-            int raised = 0;
-            EventHandler count = (sender, e) => raised++;
-            // Listeners are set up before subscribing, so the corruption event can be raised
-            // during GetScanner.
-            Manager.InitPluginConfigListerners();
-            Manager.FileCorruptionErrorRaised += count;
-            try
+            // The count sets the listeners up, so the corruption event can be raised during
+            // GetScanner.
+            using (LibraryPlugin malformed = new LibraryPlugin(version.FullNameEx))
+            using (CorruptionCount corruption = new CorruptionCount())
             {
                 // With no file at all, PluginManager reports PLUGIN_READ_FAILED.
                 Assert.Equal(ScannerObjectStates.PLUGIN_READ_FAILED, PluginManager.GetPluginManager().GetScanner(version).State);
-                File.WriteAllText(LibraryFile(version.FullNameEx), "<plug-in><parameters>");
+                File.WriteAllText(malformed.FilePath, "<plug-in><parameters>");
 
                 // With a malformed file in place, the manager gives NOT_FOUND and raises the
                 // corruption event once. A default, empty plug-in version also gives NOT_FOUND.
                 Assert.Equal(ScannerObjectStates.NOT_FOUND, Manager.GetScanner(version).State);
-                Assert.Equal(1, raised);
+                Assert.Equal(1, corruption.Raised);
                 Assert.Equal(ScannerObjectStates.NOT_FOUND, Manager.GetScanner(new ScannerPlugInVersion()).State);
-            }
-            finally
-            {
-                Manager.FileCorruptionErrorRaised -= count;
-                Manager.ReleasePluginConfigListeners();
-                File.Delete(LibraryFile(version.FullNameEx));
             }
         }
 
